Both SOAP header builders always send a hard-coded application ID, so a client built on these helpers cannot identify itself to either service under its own name. Callers should be able to supply an application ID when they want to. Existing callers must keep sending exactly the IDs they send today.

Today `GetMobileManagerHeader` and `GetTrackManagerHeader` take only the auth token. They fill the sender info with a literal application ID: "SampleClient" for the mobile manager and "SampleClient2" for the track manager. The token already comes from the caller, usually the first command-line argument, but the application ID is fixed inside the helpers. Every program that reuses these helpers therefore presents itself to the services as the sample client. The only way to change that is to edit the helpers.

I plan to add an optional `applicationId` parameter to both builders, defaulting to null. When it is null or empty, the builder falls back to a named default. I pull the two literals out into public constants, `DefaultMobileManagerApplicationId` and `DefaultTrackManagerApplicationId`, so the defaults sit in one visible place and callers can refer to them. An optional parameter keeps every existing call compiling with no change. Those calls pass only the token and then cast the returned `SoapHeader` to the service's `DWHeader`, so I leave both the return type and the cast path alone. The two defaults stay different, as they are now, and the comment in the track manager builder is reworded to say this only holds by default.

I treat an empty string the same as null. An empty ID usually means a configuration value that was never filled in, and sending an empty ID is unlikely to be what anyone wants. So `String.IsNullOrEmpty` decides the fallback. I do not trim whitespace, because that would quietly change a value the caller chose on purpose.

Here are some examples. `GetMobileManagerHeader("abc")` now yields a header whose `ApplicationID` is "SampleClient", and it still will. `GetTrackManagerHeader("abc", "FleetTool")` becomes possible and yields "FleetTool". `GetTrackManagerHeader("abc", "")` yields "SampleClient2". Tests should check four things. A one-argument call keeps each old ID. An explicit ID reaches `SenderInfo.ApplicationID` in both namespaces. Null and empty both fall back. The token still ends up in `Credentials.AuthToken`.

@@ -14,14 +14,19 @@
 {
     class Utils
     {
-        public static SoapHeader GetMobileManagerHeader(string token)
+        // Application IDs sent when the caller passes no application ID, or an empty one.
+        public const string DefaultMobileManagerApplicationId = "SampleClient";
+        public const string DefaultTrackManagerApplicationId = "SampleClient2";
+
+        public static SoapHeader GetMobileManagerHeader(string token, string applicationId = null)
         {
             // These DWHeader, SenderInfo and Credentials types belong to the MobileManagerV1
             // namespace and are distinct from the TrackManagerV1 types of the same names.
             MobileManagerV1.DWHeader header = new MobileManagerV1.DWHeader();
             MobileManagerV1.SenderInfo senderInfo = new MobileManagerV1.SenderInfo();
 
-            senderInfo.ApplicationID = "SampleClient";
+            senderInfo.ApplicationID = String.IsNullOrEmpty(applicationId)
+                ? DefaultMobileManagerApplicationId : applicationId;
 
             MobileManagerV1.Credentials credentials = new MobileManagerV1.Credentials();
             credentials.AuthToken = token;
@@ -31,13 +36,14 @@
             return header;
         }
 
-        public static SoapHeader GetTrackManagerHeader(string token)
+        public static SoapHeader GetTrackManagerHeader(string token, string applicationId = null)
         {
             TrackManagerV1.DWHeader header = new TrackManagerV1.DWHeader();
             TrackManagerV1.SenderInfo senderInfo = new TrackManagerV1.SenderInfo();
 
-            // This application ID differs from the one used in the MobileManager header.
-            senderInfo.ApplicationID = "SampleClient2";
+            // By default this application ID differs from the one used in the MobileManager header.
+            senderInfo.ApplicationID = String.IsNullOrEmpty(applicationId)
+                ? DefaultTrackManagerApplicationId : applicationId;
 
             TrackManagerV1.Credentials credentials = new TrackManagerV1.Credentials();
             credentials.AuthToken = token;
